Resource types can only be looked up by their registered type name. The API itself identifies a type by where it sits, as in requests/12/tasks/34/worklogs, and such a path is rejected today. The bare names are no help either: worklogs of a request and worklogs of a request task share the same singular and plural names, so code holding an API path has to hardcode which type is meant. We want the registry to resolve a path of plural names, with or without record ids, to the right type. Lookup by type name must keep behaving as it does.

The registry has one way in. Lookup hands its argument to the ByTypeName dictionary and throws InvalidResourceTypeException when there is no such key. That works for a caller who already has a type name, but it gives nothing to a caller who has the form the API uses, which is a chain of plural collection names with record ids between them.

The gap is clearest around worklogs. RequestWorklog and RequestTaskWorklog are both defined with the names worklog and worklogs, and apart from the type name the only difference is the last argument to Define: Request for one, RequestTask for the other. The comment above the second already admits that the names alone cannot tell them apart. The parent is known at registration, but the registry passes it to the ResourceType constructor and keeps no record of its own to search by.

Two inputs show it. Lookup("RequestTaskWorklog") finds its entry and returns the right type, before and after. Lookup("requests/12/tasks/34/worklogs") finds no key and throws, and will go on throwing, because a path is not a type name. What changes is that the same string given to LookupPath returns RequestTaskWorklog, while "requests/12/worklogs" returns RequestWorklog.

The first option I consider is a second dictionary keyed by plural name. It fails on exactly the pair that matters, since the later worklogs definition would overwrite the earlier one. A dictionary keyed by the full joined path would separate them, but a type redefined under a different plural name would leave its old path behind unless Define also tracked and removed it. Define promises that the last definition wins, so a leftover path would break that promise quietly.

So I keep one Placement per type name, holding the type, its plural name and its parent. The new dictionary uses the same case-insensitive comparer as ByTypeName and is written in Define right beside it. A redefinition then replaces both entries together and nothing stale survives. An alias written straight into ByTypeName gets no placement, which is right: it is another spelling of a type and not a second place in the hierarchy.

Teaching Lookup itself to accept paths is tempting, because callers already send it names taken from configuration and from JSON. I prefer a separate method. Those callers expect a type name, and an input that fails today should not start to succeed because it happens to contain a slash. Keeping the two apart also means Lookup needs no change at all, so its results and its exception stay exactly as they are.

The resolution walks the path from the left. It starts with no parent, which stands for the top level, and for every segment asks FindChild for the type that sits directly below the current one under that plural name. For "requests/tasks/worklogs" that goes from Request to RequestTask to RequestTaskWorklog. The worklogs segment is only compared with children of RequestTask at that point, so RequestWorklog is never a candidate.

Ids need a rule that is strict enough to reject nonsense. One run of digits is skipped after a collection name, and only there. "12/requests" fails because no collection comes before the number, and "requests/12/34" fails because the second number is treated as a name and matches nothing. A path that ends in an id, such as "requests/12", gives the type of that record. I test for ASCII digits instead of parsing a number, so the length of an id does not matter.

Slashes at either end are trimmed, since a path cut out of a URL often carries them. An empty segment in the middle is still an error. The empty path needs explicit care, because splitting it yields one empty segment, and that could match Undefined, which has no plural name. FindChild therefore refuses empty segments before it compares anything. Failures go through the same InvalidResourceTypeException factory method as Lookup, with the whole path as its argument, so the message can point to the full input. A null path raises ArgumentNullException, which is also what the dictionary does for a null name in Lookup.

FindChild compares parents by reference. Define receives the parent as an instance, so identity is the relation that was actually registered, and I do not have to depend on how ResourceType defines equality. The consequence is that redefining a parent leaves its children attached to the old instance, and they cannot be reached from the new one until they are defined again. That deserves a comment in Define, because it is the one surprising effect of calling it twice.

The search is a linear scan for each segment. The registry is a fixed list built once in the static constructor and paths are only a few levels deep, so a nested index would add bookkeeping without a visible gain. If two types ever shared both a parent and a plural name, the scan would return whichever comes first in the dictionary, so uniqueness of that pair is worth guarding with a test.

Tests should pin the two worklogs paths to their two types, with and without ids, and in mixed case. They should check that "worklogs" alone throws, since no type sits at the top level under that name, and that the empty path, "requests//tasks", "12/requests" and "requests/12/34" throw as well. One more should redefine a type under a new plural name and confirm that the old path stops resolving, using a throwaway type name so the shared registry is not disturbed for other tests. Existing tests for Lookup, if there are any, should pass unchanged.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Registry of the known resource types, built once in the static constructor and looked up by
-    /// TypeName ignoring case.
+    /// TypeName ignoring case, or by the position the REST API gives them below their parents
+    /// (e.g. 'requests/tasks/worklogs').
     /// </summary>
     internal static class ResourceTypes
     {
         // Cache of resource definitions by name.
         private static readonly Dictionary<string, ResourceType> ByTypeName;
+
+        // Position of each resource type in the API hierarchy, by type name. An alias added to
+        // ByTypeName has no entry here, because it is not a position of its own.
+        private static readonly Dictionary<string, Placement> PlacementByTypeName;
 
         public static ResourceType Undefined;
         public static ResourceType ApprovalStatus;
@@ -52,6 +57,7 @@
         static ResourceTypes()
         {
             ByTypeName = new Dictionary<string, ResourceType>(StringComparer.OrdinalIgnoreCase);
+            PlacementByTypeName = new Dictionary<string, Placement>(StringComparer.OrdinalIgnoreCase);
 
             // Relationships between resources types reflect the definition from ServiceDesk Plus REST API here:
             // https://help.servicedeskplus.com/api/index.html#server-resources (in the 'Related API' section of each resource)
@@ -88,7 +94,8 @@
             RequestTask = Define("RequestTask", "task", "tasks", Request);
             RequestWorklog = Define("RequestWorklog", "worklog", "worklogs", Request);
             // Shares its singular and plural names with RequestWorklog and differs only by parent,
-            // so the names alone cannot tell the two apart.
+            // so the names alone cannot tell the two apart; LookupPath does, because it resolves
+            // each name below the parent found before it.
             RequestTaskWorklog = Define("RequestTaskWorklog", "worklog", "worklogs", RequestTask);
 
             // Misc children
@@ -108,6 +115,67 @@
             return ByTypeName.TryGetValue(name, out var type)
                 ? type
                 : throw ExceptionFactory.InvalidResourceTypeException(name);
+        }
+
+        /// <summary>
+        /// Lookup a resource definition by its position in the API hierarchy. Throws the same
+        /// exception as <see cref="Lookup"/> if any part of the path does not resolve.
+        /// </summary>
+        /// <param name="path">
+        /// The plural names from the outermost parent down, separated by '/' and ignoring case. One
+        /// numeric id may follow each name, so 'requests/tasks/worklogs' and
+        /// 'requests/12/tasks/34/worklogs' give the same type.
+        /// </param>
+        public static ResourceType LookupPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            ResourceType current = null;
+            var idAllowed = false;
+            foreach (var segment in path.Trim('/').Split('/'))
+            {
+                if (idAllowed && IsId(segment))
+                {
+                    // The id selects a record, not a type; a second one in a row is an error.
+                    idAllowed = false;
+                    continue;
+                }
+
+                current = FindChild(current, segment) ?? throw ExceptionFactory.InvalidResourceTypeException(path);
+                idAllowed = true;
+            }
+
+            return current;
+        }
+
+        // Finds the type directly below the parent, or at the top level if the parent is null.
+        // Returns null if there is none.
+        private static ResourceType FindChild(ResourceType parentType, string pluralName)
+        {
+            // An empty segment names nothing, and must not match Undefined, which has no plural name.
+            if (pluralName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var placement in PlacementByTypeName.Values)
+            {
+                if (ReferenceEquals(placement.ParentType, parentType)
+                    && string.Equals(placement.PluralName, pluralName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return placement.Type;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsId(string segment)
+        {
+            return segment.Length > 0 && Array.TrueForAll(segment.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -124,7 +192,27 @@
             // The indexer replaces an existing entry instead of throwing, so defining the same
             // name twice (ignoring case) keeps the last definition.
             ByTypeName[typeName] = type;
+            // Replaced together with the definition, so no stale position is left behind. Children are
+            // matched by parent instance: after redefining a parent, define its children again.
+            PlacementByTypeName[typeName] = new Placement(type, pluralName, parentType);
             return type;
+        }
+
+        /// <summary>
+        /// The position of a resource type: its plural name below its parent, if it has one.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(ResourceType type, string pluralName, ResourceType parentType)
+            {
+                Type = type;
+                PluralName = pluralName;
+                ParentType = parentType;
+            }
+
+            public ResourceType Type { get; }
+            public string PluralName { get; }
+            public ResourceType ParentType { get; }
         }
     }
 }
